Reading the active wheel or pedal currently has to wait for the same lock that guards the whole device registry. These reads are the natural ones to repeat while devices are in use, yet each pays for the lock and can stall behind a removal scanning the list. Make active wheel and pedal reads independent of that lock. A read that coincides with a removal may return the departing device, but must never return null while another device of that type is still listed. Which device becomes active must not change, and shifter and handbrake reads stay as they are.

ActiveBaseGet, ActiveWheelGet and ActivePedalGet each do one thing: return a reference held in a field. Today they do it inside lock (m_Lock), and the comment on m_Lock says that object guards both the list and the active slots. So a read that touches no list element still acquires the registry's only lock, and if another thread is inside Remove, it waits until the scan there is finished.

The callers I know of use the wheel and pedal getters to reach device properties: they go straight from ActiveWheelGet() to Properties.WheelPedalType, and from ActivePedalGet() to Properties.PedalType. Reads of this sort probably recur for as long as a device is plugged in, whereas arrivals and removals are rare. The cost sits on the wrong side. An uncontended lock is cheap, so I don't expect a dramatic gain per call; what matters more is that a reader no longer queues behind registry work.

A reference read is already atomic in .NET, so the lock isn't there to prevent a torn value. It provides two other things: visibility of the latest write along with the object state behind it, and the hiding of intermediate states while a writer is busy. If I drop it from the getters, I have to supply both in some other way.

For visibility I make m_ActiveDeviceWheel and m_ActiveDevicePedal volatile. A volatile write publishes everything the writer did before it, so a thread that picks up a newly promoted wheel also sees the fields that were set on it earlier. Calling Volatile.Read in the getters and Volatile.Write at every assignment would work too, but then each future assignment has to remember the rule. With the keyword on the field, every access gets it, and the declaration is a good spot to explain why.

The intermediate state is the real trap. When the removed name matches the active wheel, Remove first sets m_ActiveDeviceWheel to null, then scans the list from index 0 for the first remaining WHEEL and stores that. The pedal branch does the same. Under the lock nobody can observe the gap. Without it, a getter could return null although a perfectly good replacement is about to be chosen, and a caller that dereferences Properties directly would hit a NullReferenceException. Taking the lock out of the getters alone would therefore be a regression.

So both branches gather the replacement in a local that starts as null, and write the slot once after the loop. Take wheels A, B and C with A active, and remove A. At present the slot goes from A to null to B, and a locked reader gets A or B depending on when it enters. With the new order the slot goes from A directly to B, so a reader without the lock also gets A or B and nothing else. The final state is identical.

The case with nothing left still has to end in null. With a single pedal P active, removing P leaves no PEDAL for the loop to find, the local keeps its initial null, and that null is what the slot receives. I also keep the scan starting at index 0 rather than at the removed position. If the list is A, B and B was made active by name, removing B must promote A, which sits before it. Starting later would save a few comparisons and quietly change the result.

There is one difference a caller can notice. A read that lands in the middle of Remove may now return the departing device immediately, where it used to wait and then get the replacement. That is the same answer it would have had by arriving a moment earlier, and a caller holding the returned reference could always see its device removed right afterwards. I accept that in exchange for reads that don't block, and I state it in the getter comment.

I considered a reader-writer lock and rejected it: each read would still pay to enter and leave, and readers would still wait for a removal. I also leave the shifter and handbrake slots under m_Lock. The callers I know of only compare those two with null for log messages, so there is little to win, and their branches in Remove would need the same single-write care. The comment on m_Lock has to state this split, because its present claim to guard the slots would otherwise mislead the next person.

Tests should pin the promotion results first: A, B, C with A removed gives B; A, B with B active and removed gives A; a lone pedal removed gives null. For the concurrent part, one thread can hold several wheels listed and repeatedly remove the active one while another calls ActiveWheelGet, asserting it never sees null until the last wheel goes. That test is probabilistic, so the single write after the loop also deserves a comment explaining why it must stay that way.

@@ -31,10 +31,12 @@
         /// Active*Set can point the slot at any listed device. Remove moves the slot to the next
         /// device of the same type in list order, or to null when none is left. The wheel and pedal
         /// slots hold the derived classes so callers get their extra members, while the shifter and
-        /// handbrake slots hold plain devices.
+        /// handbrake slots hold plain devices. The wheel and pedal slots are volatile because their
+        /// getters read them without m_Lock, so every write must store a final value: a device that
+        /// is ready for use, or null when none of that type is left.
         /// </summary>
-        ZalmevanDeviceWheel m_ActiveDeviceWheel = null;
-        ZalmevanDevicePedal m_ActiveDevicePedal = null;
+        volatile ZalmevanDeviceWheel m_ActiveDeviceWheel = null;
+        volatile ZalmevanDevicePedal m_ActiveDevicePedal = null;
         ZalmevanDevice m_ActiveDeviceShifter = null;
         ZalmevanDevice m_ActiveDeviceHandbrake = null;
 
@@ -44,8 +46,10 @@
         /// </summary>
         ObservableCollection<ZalmevanDevice> m_DeviceControlList = new ObservableCollection<ZalmevanDevice>(); // Device List
         /// <summary>
-        /// Guards the list and the active slots. A C# lock is re-entrant, so Destroy can hold it
-        /// while calling Remove, which takes it again on the same thread without blocking.
+        /// Guards the list and the changes Add, Remove and Active*Set make to the active slots.
+        /// Reads of the shifter and handbrake slots take it too, while the wheel and pedal getters
+        /// do not. A C# lock is re-entrant, so Destroy can hold it while calling Remove, which
+        /// takes it again on the same thread without blocking.
         /// </summary>
         object m_Lock = new object();
 
@@ -286,16 +290,21 @@
                         // and the scan is skipped.
                         if (Name == m_ActiveDeviceWheel.Name)
                         {
-                            m_ActiveDeviceWheel = null;
+                            // The slot is written once, after the scan. ActiveWheelGet does not
+                            // take m_Lock, so a null stored before the scan could reach a caller
+                            // while another wheel is still listed.
+                            ZalmevanDeviceWheel nextWheel = null;
 
                             for (var j = 0; j < m_DeviceControlList.Count; ++j)
                             {
                                 if (ZalmevanDevice.TYPE.WHEEL == m_DeviceControlList[j].Type)
                                 {
-                                    m_ActiveDeviceWheel = (ZalmevanDeviceWheel)m_DeviceControlList[j];
+                                    nextWheel = (ZalmevanDeviceWheel)m_DeviceControlList[j];
                                     break;
                                 }
                             }
+
+                            m_ActiveDeviceWheel = nextWheel;
                         }
                     }
                     if (ZalmevanDevice.TYPE.PEDAL == type)
@@ -304,15 +313,19 @@
 
                         if (Name == m_ActiveDevicePedal.Name)
                         {
-                            m_ActiveDevicePedal = null;
+                            // Written once after the scan, for the same reason as the wheel slot.
+                            ZalmevanDevicePedal nextPedal = null;
+
                             for (var j = 0; j < m_DeviceControlList.Count; ++j)
                             {
                                 if (ZalmevanDevice.TYPE.PEDAL == m_DeviceControlList[j].Type)
                                 {
-                                    m_ActiveDevicePedal = (ZalmevanDevicePedal)m_DeviceControlList[j];
+                                    nextPedal = (ZalmevanDevicePedal)m_DeviceControlList[j];
                                     break;
                                 }
                             }
+
+                            m_ActiveDevicePedal = nextPedal;
                         }
                     }
                     if (ZalmevanDevice.TYPE.SHIFTER == type)
@@ -516,11 +529,8 @@
         //!------------------------------------------------------------------------------------
         public ZalmevanDeviceWheel ActiveBaseGet()
         {
-            // Returns the same active wheel as ActiveWheelGet, under the same lock.
-            lock (m_Lock)
-            {
-                return m_ActiveDeviceWheel;
-            }
+            // Returns the same active wheel as ActiveWheelGet, also without taking m_Lock.
+            return m_ActiveDeviceWheel;
         }
 
         //!------------------------------------------------------------------------------------
@@ -531,11 +541,9 @@
         public ZalmevanDeviceWheel ActiveWheelGet()
         {
             // These getters return null when no device of their type is stored or after
-            // Uninitialize.
-            lock (m_Lock)
-            {
-                return m_ActiveDeviceWheel;
-            }
+            // Uninitialize. The wheel and pedal getters do not take m_Lock, so a call that races
+            // with Remove does not wait for it and may still return the device being removed.
+            return m_ActiveDeviceWheel;
         }
 
         //!------------------------------------------------------------------------------------
@@ -545,10 +553,8 @@
         //!------------------------------------------------------------------------------------
         public ZalmevanDevicePedal ActivePedalGet()
         {
-            lock (m_Lock)
-            {
-                return m_ActiveDevicePedal;
-            }
+            // Reads the volatile slot without m_Lock, like ActiveWheelGet.
+            return m_ActiveDevicePedal;
         }
 
         //!------------------------------------------------------------------------------------
